A general can be handed a route it can never walk. An empty pathfinding result still marks the general as running even though it has nowhere to go. Entries that are not valid city ids cause worse trouble. A missing entry or a zero is sent to the server as the next city, and because 0 also means "no step in flight" the general never advances and keeps resending it. A non-numeric entry throws in the middle of a move. Such routes should count as "no route": the general is not running, and nothing bogus reaches the server.

`SetPath` copies whatever list it gets into `path` without looking at it. The entries are only read later in `DealPath`, through `Convert.ToInt32(path[0])`, in two places: the loop that drops leading entries equal to the current city, and the line that picks `stepCity`. The only route `SetPath` treats as unusable is a null one. An empty list and a list holding junk are both stored as if they could be walked.

The empty case is the milder of the two. `jiangling.isRunning = running && path != null` becomes true for an empty list. If no start request is parked, nothing walks the route, so nothing clears the flag again. The general shows as running with nowhere to go. If a start is parked, `DealPath` soon finds nothing to send, sets `isRunning` back to false and nulls `path`. The result is the same as a null route, only reached by a detour.

Bad entries are the real problem, because 0 already has a meaning in this class. `stepCity == 0` is the marker for "no step in flight". Take nodes [5, 0, 8] with `cityId` 5. The start request strips the 5, sets `stepCity = 0` from the next entry, and sends city 0 to the server. When the confirmation comes back, the check `stepCity > 0 && path != null` fails, so `cityId` stays 5. Nothing is stripped, because 0 is not 5. `stepCity` becomes 0 again and city 0 is sent again. The general loops for as long as the server keeps confirming. A null entry converts to 0 and does exactly the same. An entry such as "abc" makes `Convert.ToInt32` throw `FormatException` from inside `DealPath`. That probably surfaces in the network handler that calls it.

I want to settle this where the route enters the class rather than where it is read. If `SetPath` only ever stores a route of positive ints, `DealPath` needs no checks, and `isRunning` is already right because it keys off `path != null`. So I add a private static `ToRoute`. It returns null for a null or empty list, or when any entry is not a positive whole number. Otherwise it returns a fresh `ArrayList` of boxed ints. It reads each entry with `int.TryParse(Convert.ToString(node), ...)`, so strings like "8" and numeric types still convert. A value like 5.4, which `Convert.ToInt32` used to round, is now rejected, since it is not a city id.

I reject the whole route instead of skipping the bad entries. A route is a chain of neighbouring cities. Dropping one entry would make the general send a jump the server probably does not accept as a single hop, or would hide a broken pathfinding result. Treating the route as absent matches how a null route already behaves, and it leaves the decision with the next `SetPath` call.

Inside `SetPath`, `path = ToRoute(nodes)` replaces the plain copy. `start = path == null ? null : pending` then drops a parked start when the route is unusable. A parked start only exists when the general is not yet at its target. So for an empty route this ends the same way it does today: not running, no arrival callback. Only the detour through `DealPath` is skipped. In `DealPath`, both reads become `(int)path[0]`, since every entry is now an int and the conversion can no longer fail. The comments on `path`, on the parked start in `SetPath`, and on the parking branch in `DealPath` need updating, because "until SetPath delivers a route" now means a usable one. An unusable route drops the parked login.

For callers, the visible changes are these. An empty or invalid route no longer sets `isRunning`. A parked start is discarded instead of sending city 0 or throwing. `SetPath(null, false)` behaves exactly as before, and so does `SetPath(nodesArr, true)` with a proper route of city ids: same hops, same order, same arrival callback. `DealPath` with `OnTargetAction` still recognises step confirmations as before. `targetAction` is left untouched when a route is rejected. As with a null route today, it waits for the next usable route or an arrival.

A few edge cases to confirm. A route of just [5] while `cityId` is 5 is valid. It gets stripped to nothing and reports arrival if 5 is the target, as now. Duplicates such as [5, 5, 8] are still handled by the leading-strip loop, so `ToRoute` need not collapse them. A negative id is rejected along with 0. The copy is still a new list, so the caller's `nodes` is never trimmed.

Tests should pin down several cases. `SetPath(new ArrayList(), true)` leaves `isRunning` false and `path` null. [5, 0, 8] with a parked start sends nothing and leaves `isRunning` false. [5, null, 8] and [5, "x", 8] behave the same, with no exception. ["5", "8"] still walks to 8 and calls the arrival callback once the step is confirmed. A valid route that arrives after a parked start still starts the move from `SetPath`.

@@ -16,6 +16,9 @@
         /// <summary>
         /// Remaining cities to visit: a copy of the pathfinding result, trimmed from the front as
         /// stops are reached. Null means there is no route.
+        /// Every entry is a boxed int greater than 0: empty pathfinding results and results with
+        /// entries that are not valid city ids are stored as null (see ToRoute), so 0 never shows
+        /// up here and can never be confused with the "no step in flight" value of stepCity.
         /// </summary>
         private ArrayList path;
         /// <summary>
@@ -42,10 +45,13 @@
             // change together.
             lock (this)
             {
-                path = nodes == null ? null : new ArrayList(nodes);
+                // Empty routes and routes with entries that are not valid city ids become null, so
+                // the general is never marked running without anywhere to go and no bogus city is
+                // sent to the server.
+                path = ToRoute(nodes);
                 stepCity = 0;
                 jiangling.isRunning = running && path != null;
-                // A parked start only goes ahead if the new path is non-null; pending is cleared
+                // A parked start only goes ahead if the new route is usable; pending is cleared
                 // either way.
                 start = path == null ? null : pending;
                 pending = null;
@@ -56,6 +62,28 @@
                 // Called outside the lock; DealPath takes the lock again itself.
                 DealPath(start);
             }
+        }
+
+        /// <summary>
+        /// Copies a pathfinding result into a route of city ids. Returns null (no route) when nodes
+        /// is null or empty, or when any entry is not a whole number greater than 0: a missing or
+        /// zero city would be sent to the server and, being equal to the "no step in flight"
+        /// value, would never be confirmed as reached.
+        /// </summary>
+        private static ArrayList ToRoute(ArrayList nodes)
+        {
+            if (nodes == null || nodes.Count == 0) return null;
+            ArrayList route = new ArrayList(nodes.Count);
+            foreach (object node in nodes)
+            {
+                int city;
+                if (node == null || !int.TryParse(Convert.ToString(node), out city) || city <= 0)
+                {
+                    return null;
+                }
+                route.Add(city);
+            }
+            return route;
         }
 
         /// <summary>
@@ -77,7 +105,8 @@
                     // callback.
                     if (stepCity > 0) return;
                     // No route yet and not already at the target, so the login is parked until
-                    // SetPath delivers a route.
+                    // SetPath is next called; it starts the move if that route is usable and drops
+                    // the login otherwise.
                     if (path == null && jiangling.cityId != jiangling.targetCity)
                     {
                         pending = loginData;
@@ -92,13 +121,14 @@
                 stepCity = 0;
                 // Drops leading entries equal to the current city; for example path [5, 5, 8] with
                 // cityId 5 leaves [8].
-                while (path != null && path.Count > 0 && Convert.ToInt32(path[0]) == jiangling.cityId)
+                // Entries are already validated ints (see ToRoute), so they are read directly.
+                while (path != null && path.Count > 0 && (int)path[0] == jiangling.cityId)
                 {
                     path.RemoveAt(0);
                 }
                 if (path != null && path.Count > 0)
                 {
-                    stepCity = Convert.ToInt32(path[0]);
+                    stepCity = (int)path[0];
                     jiangling.isRunning = true;
                     // Sends only the next hop and returns; the next confirmed DealPath call moves
                     // on from there.
